IPIURI carries the interpolation mode and the summary type as plain integers, and the meaning of each number lives only in comments beside the properties. Callers must copy literals from those comments, and the compiler cannot help when one is wrong; the summary codes even skip 16 and 17.

Make the documented codes for both settings available to code by name, and let any IPIURI be read and set through those names. Numeric values must stay exactly as documented, the existing integer properties must keep working, and current implementers must compile without changes. The property documentation should point to the names.

The interface exposes Mode and SummaryType as int, and the only description of what the numbers mean is a pair of comment blocks above them. Mode has three codes, 0 to 2. SummaryType has nineteen, running from 0 to 15 and then from 18 to 20. A comment is good enough for a reader, but no code can refer to it, so anyone choosing a regression constant has to look up 18 and type it.

The awkward part is the gap. Someone who counts down the summary list, or remembers only that the constant follows the regression entry at 15, naturally writes 16. That compiles and is stored in the property like any other integer. Nothing at the point of assignment says that 16 is not one of the documented codes.

The file already has a region called Enums with nothing in it, sitting just above the interface. That is the obvious home for these values. I put two enumerations there, PIInterpolatedMode and PISummaryType, and take the member names directly from the comments so that nobody has to learn a second vocabulary.

Every member gets an explicit number. For the first sixteen summary entries the implicit numbering would come out the same, but RegressionConstant would silently become 16, Variance 17 and Range 18. Writing all the values out avoids that, and it also protects the codes if someone later reorders the members. These numbers may be held in saved configuration or passed on to the PI libraries, so they are not mine to change.

The tempting next step is to change the two properties from int to the enumerations. I reject it. PIURI implements IPIURI, and with different property types in the interface that class stops compiling until it is changed too. Any caller that assigns an integer variable to Mode would break as well. The benefit is real, but it does not justify a break in a contract other files depend on.

Adding further typed properties to the interface has the same flaw, since PIURI would then have to implement them. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project has either. Extension methods ask for much less and work on every implementer without its cooperation.

So I add a small static class, PIURICodes, with a reading and a writing method for each of the two settings. Each one is a single cast over the existing property. The integer remains the only stored state, which means the named and numeric views cannot drift apart: whatever one writes, the other reads.

Take a summary for the regression constant. Today a caller writes SummaryType = 18 and reads back 18, a bare number in a debugger or a message. With the new methods the caller passes PISummaryType.RegressionConstant to SetSummary, the property receives the same 18, and GetSummary returns the named member. Code that still assigns 18 directly gets that same name back from GetSummary.

For the mode, an item whose Mode is 1 gives 1 today and nothing more. GetInterpolatedMode gives PreviousTime for it, and Mode itself still reads 1. A value of 0 corresponds to ExactTimeInterval, and a SummaryType of 0 to All, so an item whose integers are left at zero already has a documented meaning in both enumerations.

An undocumented code needs a decision. If SummaryType holds 16, GetSummary returns an enumeration value with no name, still equal to 16 when cast back. I prefer that to throwing, because existing items may hold such a number and reading them by name should not turn into a new failure. A caller that wants to be strict can ask Enum.IsDefined, which answers false for 16 and 17. The documentation on the new class says that unnamed codes come through unchanged.

ModeIndex deserves a word because it sits right beside Mode and is also an integer. It is described as a list index matching Mode, and it would be easy to assume that the new setter keeps it in step. It does not: I do not know how the list is ordered, so writing it would be a guess. I state that in its documentation, so whoever sets the mode by name still knows to handle the index.

CalculationBasis has a similar trap, since it concerns summaries and is also an int. Its values are not listed beside it, so I will not invent names for them; I only note that it is a code of its own and not one of the summary types. The item Type has its four kinds named in its documentation, but no numbers are attached to them, so it stays out of this work for the same reason.

Once the names exist, the two numeric comment blocks become a second copy of the same table, and second copies go stale. I remove them and let the property documentation refer to the enumerations, keeping the Portuguese wording that those two descriptions already use. The interface summary gets one sentence as well, so that a reader arriving at the top finds the names. Two new public enumerations and one public class appear in Kernel.Helpers, and it is worth a search to confirm that none of the names is already taken there.

Tests should pin the numbers first, above all RegressionConstant at 18, Variance at 19 and Range at 20, since those are the ones an innocent tidy-up would shift. After that, a round trip is enough: set each setting by name on a PIURI, check the integer property, then assign an integer and check the name. One further case should store 16 in SummaryType and confirm that GetSummary returns a value that casts back to 16 without an exception.

@@ -3,12 +3,49 @@
 namespace Kernel.Helpers
 {
 	#region Enums
+	/// <summary>
+	/// Codes of IPIURI.Mode.
+	/// </summary>
+	public enum PIInterpolatedMode
+	{
+		ExactTimeInterval = 0,
+		PreviousTime = 1,
+		PreviousEvent = 2
+	}
+
+	/// <summary>
+	/// Codes of IPIURI.SummaryType (ArchiveSummariesType).
+	/// 16 and 17 have no meaning assigned.
+	/// </summary>
+	public enum PISummaryType
+	{
+		All = 0,
+		Total = 1,
+		Average = 2,
+		TimeAverage = 3,
+		Count = 4,
+		StandardDeviation = 5,
+		MinimumActualTime = 6,
+		Minimum = 7,
+		MaximumActualTime = 8,
+		Maximum = 9,
+		Start = 10,
+		End = 11,
+		Delta = 12,
+		RegressionRSquared = 13,
+		RegressionSlope = 14,
+		Regression = 15,
+		RegressionConstant = 18,
+		Variance = 19,
+		Range = 20
+	}
     
   #endregion
 
   #region Interface
 	/// <summary>
 	/// PI item; Type selects snapshot, expression, archive or point access.
+	/// PIInterpolatedMode and PISummaryType name the codes of Mode and SummaryType.
 	/// </summary>
 	public interface IPIURI : ICommURI
 	{
@@ -80,50 +117,59 @@
     /// </summary>
     bool IsTimeInterval { get; set; }
 				
-    //PI
-	  // 0 = ExactTimeInterval
-		// 1 = PreviousTime
-		// 2 = PreviousEvent
     /// <summary>
     /// Modo a ser utilizado para obter o resultado do tipo interpolated.
+    /// Códigos em PIInterpolatedMode.
     /// </summary>
     int Mode { get; set; }
 
     /// <summary>
     /// List index matching Mode.
+    /// Not a PIInterpolatedMode code; SetInterpolatedMode does not write it.
     /// </summary>
     int ModeIndex { get; set; }
 
-    // //ArchiveSummariesType
-		// 0 = All
-		// 1 = Total
-		// 2 = Average
-		// 3 = TimeAverage
-		// 4 = Count
-		// 5 = StandardDeviation
-		// 6 = MinimumActualTime
-		// 7 = Minimum
-		// 8 = MaximumActualTime
-		// 9 = Maximum
-		// 10 = Start
-		// 11 = End
-		// 12 = Delta
-		// 13 = RegressionRSquared
-		// 14 = RegressionSlope
-		// 15 = Regression
-		// 18 = RegressionConstant
-    // 19 = Variance
-    // 20 = Range
 /// <summary>
 /// Sumários/resultados a serem retornados.
+/// Códigos em PISummaryType.
 /// </summary>
     int SummaryType { get; set; }
 
   
     /// <summary>
     /// Basis used for summary calculations.
+    /// A code of its own, not a PISummaryType.
     /// </summary>
     int CalculationBasis { get; set; }
 	}
 	#endregion	
+
+	#region Extensions
+	/// <summary>
+	/// Access by name to the codes kept in Mode and SummaryType.
+	/// A code without a name is returned unchanged.
+	/// </summary>
+	public static class PIURICodes
+	{
+		public static PIInterpolatedMode GetInterpolatedMode(this IPIURI uri)
+		{
+			return (PIInterpolatedMode)uri.Mode;
+		}
+
+		public static void SetInterpolatedMode(this IPIURI uri, PIInterpolatedMode mode)
+		{
+			uri.Mode = (int)mode;
+		}
+
+		public static PISummaryType GetSummary(this IPIURI uri)
+		{
+			return (PISummaryType)uri.SummaryType;
+		}
+
+		public static void SetSummary(this IPIURI uri, PISummaryType summary)
+		{
+			uri.SummaryType = (int)summary;
+		}
+	}
+	#endregion
 }
